The interface language is only settled when the saved setting is exactly "English" or "简体中文". With any other value, including the one written on a first start, the language index is never set, so it can disagree with the culture the forms load. There is also no way to start in a particular language without changing the saved setting.

A `/lang:` argument (also `-lang:`) should choose the language for one run, then the saved setting, then the Windows display language if it is English or Chinese. The external error reporter should receive the interface culture even when another thread fails.

The language is decided today in GetLastLanguageSetting, which reads the 页面编码 key from the ini file and compares it with two literal names. "English" sets en-US on the current thread and index 1 in IFlowSys.CurrentLanguage. "简体中文" sets zh-CN and index 0. There is no final else, so every other value leaves both the culture and the index untouched.

That open end matters because it is the normal state of a fresh installation. Main fills the key when it is empty, and the value it writes is neither of the two names. So the first start falls through both comparisons, and so does every later start until something saves a real choice, which is probably done somewhere in the main form's settings.

When it falls through, two things that should agree come from different places. The thread keeps the UI culture Windows gave it, so localized resources follow the user's display language. IFlowSys.CurrentLanguage keeps whatever it starts with, probably 0, the index this method uses for Chinese. On an English system the forms can then load one language while any code that branches on the index picks the other.

Take a machine with an en-GB display language and a freshly filled key. Under the present lines neither comparison matches, so the culture stays en-GB and the index is not assigned at all. Under the new lines the saved value still counts as no choice, the two-letter language of en-GB is "en", and the program sets en-US and index 1. Both halves then describe the same language, exactly as if "English" had been saved.

I treat this as one decision with three sources in a fixed order: the command line, the saved setting, and the Windows display language. SetInterfaceLanguage asks each in turn and stops at the first that names a supported language, and ApplyInterfaceLanguage is the only place that writes the culture and the index. A small enum with a None member carries the answer between them, so "no choice" is an explicit result and not a silent fall-through.

A narrower fix would be an else branch that assigns an index from the current culture. It would cure the mismatch, but it leaves no way to start once in another language, which is useful on a shared machine or when checking translations. Writing the detected language back into the ini file is another option. I reject it because it would turn a guess into a saved choice, and a later change of the Windows language would no longer be followed. The new code never writes the key, so the argument also lasts for one run only.

For the argument I accept a slash or a hyphen followed by lang: and a value, ignoring case. The value may be one of the saved names or a culture name, so /lang:English, -lang:en and /lang:zh-CN all work. Parsing a culture name goes through the CultureInfo constructor, which throws an ArgumentException or a type derived from it for a name it rejects. I catch just that and treat it as no choice, since a mistyped shortcut should not stop the application from starting.

Suppose the ini file holds "简体中文" and the shortcut passes /lang:en-US. Today Main takes no parameters, so the argument has no effect and the result is zh-CN with index 0. With the new lines the argument is recognised first, the saved value is not consulted for the language, and the run gets en-US and index 1. With /lang:fr the constructor succeeds, but "fr" is not a supported language, so the search moves on to the saved setting and the result is zh-CN and 0 again.

The saved setting keeps its exact comparison. I could let it share the looser matching of the argument, but then a value such as "english" in the file would begin to count where it does not today, and nothing calls for that. A start with one of the two exact names saved and no argument therefore gives the same culture and index as before.

The display language needs a little care. I read the thread's CurrentUICulture at the moment of the fallback, when this code has not yet changed it, so it should still be the one Windows supplied. Matching on the two-letter code means zh-TW becomes zh-CN, which is a visible change for such a user, but zh-CN is the only Chinese culture this code ever sets. A French or German system matches nothing, and there the culture and the index are left alone as they are today.

The second place that depends on the language is the launch of the external reporter. It passes Thread.CurrentThread.CurrentUICulture.Name as its last argument. RunningErrorMsgCollection also handles exceptions from other threads, and a thread's UI culture is not generally the one assigned to the UI thread. With English saved on a zh-CN system, a failing worker thread would probably send zh-CN although the interface is English.

To fix that I record the culture name and the managed thread id when the language is applied. GetInterfaceCultureName returns the live thread culture when it runs on that same thread, or when nothing has been recorded, and the recorded name otherwise. Keeping the live value on the UI thread matters: if the main form switches language while running, errors there still report the switched culture, as now. A worker thread would report the startup culture in that case, which is a limit I accept. Holding the Thread object and reading its culture from outside looks simpler, but newer .NET versions do not support that cross-thread read. The name field is volatile and written last, so a thread that sees the name also sees the id.

The order inside Main stays as it is, since the call sits before the main form is constructed and the form's resources depend on that. The header comment and the comment above the key initialisation describe the old rule, so both need to follow the new one. What remains to be checked is whether the main form reads the saved setting again to mark the active language in a menu. If it does, it would show the saved choice during a run started with the argument.

A test should pin down the order of the three sources and their fallbacks. The useful cases are a valid argument over a conflicting saved name, an unsupported or malformed argument with a saved name behind it, an unrecognised saved value under en-GB, zh-TW and fr-FR, and both exact saved names with no argument. For the reporter, one case should call the helper from a second thread with a different culture and expect the recorded name, and another should call it before any language is applied and expect the thread's own.

@@ -1,8 +1,10 @@
 /*
  * Starts the desktop application. It hooks both global exception events, turns on visual styles,
- * records the product version and the saved interface language in IFlowSys, then runs MainForm on
- * the current thread. Startup settings come from 基本模块.ini in the program folder through
- * LastConfig. The UI culture is set before the main form is built, so the form's localized
+ * records the product version and the interface language in IFlowSys, then runs MainForm on the
+ * current thread. Startup settings come from 基本模块.ini in the program folder through LastConfig.
+ * The interface language is taken from a /lang: argument, then from the saved setting, then from
+ * the Windows display language.
+ * The UI culture is set before the main form is built, so the form's localized
  * resources follow it. Any exception that escapes startup, the message loop or another thread ends
  * in RunningErrorMsgCollection, which appends it to a daily log file, may launch an external
  * reporter, and then stops the message loop.
@@ -22,11 +24,27 @@
 {
     static class Program
     {
+        // Interface languages that can be selected. None means that a source names no language.
+        private enum InterfaceLanguage { None, English, SimplifiedChinese }
+
+        // Names of the languages in the 页面编码 setting.
+        private const string EnglishSavedName = "English";
+        private const string ChineseSavedName = "简体中文";
+
+        // Follows "/" or "-" at the start of the argument that selects a language.
+        private const string LanguageOption = "lang:";
+
+        // The UI culture set at startup and the thread it was set on, for errors that are handled
+        // on other threads. Both stay unset when no supported language was found.
+        private static int startupThreadId;
+        private static volatile string startupCultureName;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
+        /// <param name="args">命令行参数，/lang:en-US 或 /lang:zh-CN 指定本次运行的界面语言</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Process[] existingProcess = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Application.ExecutablePath));
             // The handler hookups and the CatchException mode come before any window exists,
@@ -48,12 +66,12 @@
                 // catch below passes that exception to the error log.
                 GetSorftwareVersion();
                 // Writes the 页面编码 key, only when it holds no value yet, that GetLastLanguageSetting
-                // reads just after. That method changes the UI culture only when the value is
-                // exactly "English" or "简体中文".
+                // reads below. Any value other than "English" or "简体中文" counts there as no saved
+                // choice, and the Windows display language decides.
                 FCollector.Functions.LastConfig startupConfig = new FCollector.Functions.LastConfig(Application.StartupPath + @"\基本模块.ini");
                 if (string.IsNullOrEmpty(startupConfig.LoadLastPara(null, "上次设置", "页面编码")))
                     startupConfig.INIWriteValue("上次设置", "页面编码", "dfe45c2bcf6e429296e5a750130fae04");
-                GetLastLanguageSetting();
+                SetInterfaceLanguage(args);
 
                 // Blocks until the main form closes or ExitThread ends the message loop.
                 Application.Run(new MainForm());
@@ -61,6 +79,62 @@
             catch (Exception ex)
             {
                 RunningErrorMsgCollection(ex);
+            }
+        }
+
+        /// <summary>
+        /// 确定本次运行的界面语言并使其生效
+        /// </summary>
+        /// <param name="args">命令行参数</param>
+        private static void SetInterfaceLanguage(string[] args)
+        {
+            InterfaceLanguage language = GetLanguageFromArguments(args);
+            if (language == InterfaceLanguage.None)
+                language = GetLastLanguageSetting();
+            // The UI culture has not been changed here yet, so it is still the one Windows gave
+            // the thread.
+            if (language == InterfaceLanguage.None)
+                language = GetLanguageFromCulture(Thread.CurrentThread.CurrentUICulture);
+
+            ApplyInterfaceLanguage(language);
+        }
+
+        /// <summary>
+        /// 从命令行参数中读取界面语言，不写入配置文件
+        /// </summary>
+        private static InterfaceLanguage GetLanguageFromArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("/" + LanguageOption, StringComparison.OrdinalIgnoreCase)
+                    || arg.StartsWith("-" + LanguageOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    InterfaceLanguage language = ParseLanguageName(arg.Substring(LanguageOption.Length + 1).Trim());
+                    if (language != InterfaceLanguage.None)
+                        return language;
+                }
+            }
+            return InterfaceLanguage.None;
+        }
+
+        /// <summary>
+        /// 解析语言名称，可以是配置文件中的名称或区域名称
+        /// </summary>
+        private static InterfaceLanguage ParseLanguageName(string name)
+        {
+            if (string.Equals(name, EnglishSavedName, StringComparison.OrdinalIgnoreCase))
+                return InterfaceLanguage.English;
+            if (name == ChineseSavedName)
+                return InterfaceLanguage.SimplifiedChinese;
+
+            try
+            {
+                return GetLanguageFromCulture(new CultureInfo(name));
+            }
+            catch (ArgumentException)
+            {
+                // Not a culture name. A mistyped argument must not keep the program from starting.
+                return InterfaceLanguage.None;
             }
         }
 
@@ -150,7 +224,7 @@
                 string strBugReporter = Application.StartupPath + "/LogMsg";
                 if (File.Exists(strBugReporter))
                 {
-                    string strBugSubmit = Path.Combine(strLogPath, strLogFileName) + " " + Path.GetFileName(Application.ExecutablePath) + " " + Thread.CurrentThread.CurrentUICulture.Name;
+                    string strBugSubmit = Path.Combine(strLogPath, strLogFileName) + " " + Path.GetFileName(Application.ExecutablePath) + " " + GetInterfaceCultureName();
                     Process.Start(strBugReporter, strBugSubmit);
                 }
             }
@@ -159,6 +233,19 @@
             // Ends the message loop of the calling thread and closes its forms. Called from the UI
             // thread, this makes Application.Run in Main return.
             Application.ExitThread();
+        }
+        /// <summary>
+        /// 获取界面所用的区域名称，可以在任意线程中调用
+        /// </summary>
+        /// <returns></returns>
+        private static string GetInterfaceCultureName()
+        {
+            string strCultureName = startupCultureName;
+            // The startup thread knows its own current culture. Other threads do not take over the
+            // culture that was set on it, so they use the recorded name.
+            if (strCultureName == null || Thread.CurrentThread.ManagedThreadId == startupThreadId)
+                return Thread.CurrentThread.CurrentUICulture.Name;
+            return strCultureName;
         }
         /// <summary>
         /// 从注册表中获取操作系统信息
@@ -211,23 +298,55 @@
         /// <summary>
         /// 读取语言文件
         /// </summary>
-        static private void GetLastLanguageSetting()
+        /// <returns>上次保存的语言，没有保存时为 None</returns>
+        static private InterfaceLanguage GetLastLanguageSetting()
         {
             string strLastConfig;
             strLastConfig = new FCollector.Functions.LastConfig(Application.StartupPath + @"\基本模块.ini").LoadLastPara(null, "上次设置", "页面编码");
-            // "English" selects en-US and language index 1, and "简体中文" selects zh-CN and index 0.
-            // Any other value leaves both the thread culture and IFlowSys.CurrentLanguage as they
-            // were.
-            if (strLastConfig == @"English")
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(@"en-US");
-                IFlowSys.CurrentLanguage = 1;
-            }
-            else if (strLastConfig == @"简体中文")
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(@"zh-CN");
-                IFlowSys.CurrentLanguage = 0;
-            }
+            // Only these exact names count as a saved choice.
+            if (strLastConfig == EnglishSavedName)
+                return InterfaceLanguage.English;
+            if (strLastConfig == ChineseSavedName)
+                return InterfaceLanguage.SimplifiedChinese;
+            return InterfaceLanguage.None;
+        }
+        /// <summary>
+        /// 根据区域信息选择界面语言，只比较语言，不比较国家或地区
+        /// </summary>
+        private static InterfaceLanguage GetLanguageFromCulture(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "en":
+                    return InterfaceLanguage.English;
+                case "zh":
+                    return InterfaceLanguage.SimplifiedChinese;
+                default:
+                    return InterfaceLanguage.None;
+            }
+        }
+        /// <summary>
+        /// 设置当前线程的界面区域和 IFlowSys 中的语言序号
+        /// </summary>
+        private static void ApplyInterfaceLanguage(InterfaceLanguage language)
+        {
+            switch (language)
+            {
+                case InterfaceLanguage.English:
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(@"en-US");
+                    IFlowSys.CurrentLanguage = 1;
+                    break;
+                case InterfaceLanguage.SimplifiedChinese:
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(@"zh-CN");
+                    IFlowSys.CurrentLanguage = 0;
+                    break;
+                default:
+                    // No supported language: the culture and the index stay as they were.
+                    return;
+            }
+            // The name is written last, so a thread that sees it also sees the thread id.
+            startupThreadId = Thread.CurrentThread.ManagedThreadId;
+            startupCultureName = Thread.CurrentThread.CurrentUICulture.Name;
         }
         /// <summary>
         /// 获取软件版本号
